An Eloquent scope can be written to collect everything into a single variadic, for example scopeAnyOf(...$args), where the framework puts the query builder first and the caller's values after it. Today the editor treats that parameter as the builder and hides it completely, so anyOf() is presented as taking no arguments, and the type, name and description of the values are lost. Callers should be offered the variadic parameter with its declared details. Scopes that declare a separate builder parameter must look exactly as they do now, and anyOf() must stay callable without arguments.

This node republishes a scope method on the query builder, and its parameter members all rest on one assumption: the first PHP parameter is the builder and nothing else. ParamsCount subtracts one, the seven index-based queries add one to the index before asking the base, and TryGetParamByName refuses anything that resolves below index 1. For a scope such as scopeOfType($query, $type) that is exactly right, because the framework supplies $query and the caller only ever writes the type.

The assumption breaks when the first parameter is variadic. In scopeAnyOf(...$args) the builder does not occupy the parameter; it is only the first element of the collected array, and every value the caller passes lands in the same parameter. Hiding it therefore hides the caller's own arguments. PHP permits nothing after a variadic, so there is no later parameter that could stand in for it.

The values make this plain. With one declared parameter, ParamsCount gives Math.Max(0, 1 - 1), which is 0. Asking for the name of parameter 0 asks the base for parameter 1, which does not exist in this declaration. IsParamVariadic(0) also looks at position 1, so nothing reveals that the scope accepts a list. TryGetParamByName for args finds index 0, fails the index >= 1 test and returns false. The scope is recognised, since the only parameter count IsScopeMethod rejects is zero and the name has the scope prefix followed by a capital, but it is then described as if it took nothing.

The cause is that the number of hidden parameters is a literal 1 repeated in every member. What I want is a single answer to the question of how many leading parameters the caller never sees: one in the normal case, none when the first parameter is variadic. HiddenParamsCount holds that answer, HasLeadingVariadic holds the condition behind it, and ToDeclaredIndex turns a caller's index into a declared one. The members then follow one rule and cannot drift apart.

I considered special-casing only ParamsCount and IsParamVariadic, since those probably matter most for the displayed signature. That would be worse than the present state: the count would say one parameter while its name, type and summary still came from position 1. The count and the index shift have to move together, so all seven index-based queries go through the same translation.

Another option is to reject such methods in IsScopeMethod. That would take away a scope that the framework really does call, and the method would probably no longer be offered on the builder at all. Recognition is already correct here, so I only extend the comment beside the zero-parameter check to say that a lone variadic is enough, and why.

I compute the condition on demand and leave the constructor alone. The members around it are computed properties already, and reading base.IsParamVariadic(0) when asked means no parameter information has to be ready at construction. It has to be the base version: the override translates its index through ToDeclaredIndex, which depends on this very condition, so calling the override would recurse without end.

The condition also checks that base.ParamsCount is not zero before it looks at position 0. IsScopeMethod turns such methods away, so this should not come up for a node made after that check, but the existing Math.Max shows that a zero count is meant to be tolerated. In that case HasLeadingVariadic is false, HiddenParamsCount is 1, and ParamsCount remains 0 as it is now.

With the new rule scopeAnyOf(...$args) has HiddenParamsCount 0. ParamsCount becomes Math.Max(0, 1 - 0), which is 1, and caller index 0 maps to declared index 0, so the name, type, summary, by-reference flag and variadic flag all come from $args itself. If the declaration has a union type covering both the builder and the values, the caller sees that whole union. I do not try to strip the builder out of it: PHP accepts a builder in any position of that variadic, so the declared type is the honest one.

For scopeOfType($query, $type) nothing moves. Position 0 is not variadic, HiddenParamsCount is 1, ParamsCount is 2 - 1, which is 1, and caller index 0 still reads declared index 1. The same goes for scopeOfTypes($query, ...$types): the variadic is at position 1, so the builder stays hidden and the list is offered, as today. Only the first position decides, which is why the check asks about index 0 and not whether the method has a variadic anywhere.

RequiredParamsCount is the one member whose arithmetic I deliberately leave with its literal 1. A leading variadic is the only parameter, so the declared required count cannot exceed 1, and Math.Max(0, base.RequiredParamsCount - 1) is 0 in every such case. That is the right answer, because a variadic accepts an empty list and the builder arrives regardless. Switching it to HiddenParamsCount would gain nothing and would make the result depend on how the base counts a variadic. Since a reader will wonder about the difference, the member gets a short explanation.

TryGetParamByName needs the same adjustment in the other direction. It compares the found index with HiddenParamsCount and subtracts that amount. For $query in an ordinary scope, index 0 is still below 1, so it is reported as not found; $type still goes from 1 to 0. For the variadic scope, args is found at index 0, passes the test and stays 0. That leaves it to the base lookup to decide whether a variadic can be found by name, which is probably how any other method behaves.

Callers are unaffected in shape. The code that builds these nodes asks IsScopeMethod and then calls the constructor with the same method, and neither signature changes. What does change for consumers is limited to scopes with a leading variadic: they now report one parameter where they reported zero. One point still has to be checked, namely that the base counts a variadic in ParamsCount; it probably does, since variadics are queried by ordinary index.

A test should pin down four declarations: a lone $query, $query with $type, $query with ...$types, and a lone ...$args. For each I would assert the parameter count, the required count, and the name and variadic flag at caller index 0 where a parameter exists. Name lookup deserves its own assertions: query stays not found, type resolves to 0, and args resolves to 0 for the lone variadic. The first three guard today's behaviour and the last covers the new one. The class remarks carry the same four forms as a table, so the rule can be read without working it out from the arithmetic.

@@ -22,6 +22,21 @@
     /// If the method is found to be a scope method not by the presence of PHPDoc (which are parsed during indexing
     /// process, but by the presence of attribute or the name format) they will be recognized only after the indexing
     /// has finished (which causes a need to reindex).
+    /// <para>
+    /// The query builder is passed by the framework, never by the caller. Usually it takes the whole first
+    /// parameter, which is then hidden. A scope may also collect everything in a leading variadic, whose first
+    /// element is the builder; such a parameter stays visible, because it takes the caller's arguments as well.
+    /// </para>
+    /// <list type="table">
+    /// <listheader>
+    /// <term>Declaration</term><term>Parameters offered to the caller</term>
+    /// </listheader>
+    ///
+    /// <item><term>scopeActive($query)</term><term>none</term></item>
+    /// <item><term>scopeOfType($query, $type)</term><term>$type</term></item>
+    /// <item><term>scopeOfTypes($query, ...$types)</term><term>...$types</term></item>
+    /// <item><term>scopeAnyOf(...$args)</term><term>...$args</term></item>
+    /// </list>
     /// </remarks>
     internal sealed class EloquentScopeMethodNode : AliasedMethodNode, INodeWithCompletionProperties
     {
@@ -69,7 +84,8 @@
         public static bool IsScopeMethod(IMethodNode method)
         {
             // A scope always receives the query builder as its first parameter, so a method with
-            // none cannot be a scope.
+            // none cannot be a scope. A lone variadic is enough: the builder arrives as its first
+            // element, followed by whatever the caller passes.
             if (method == null || method.ParamsCount == 0)
             {
                 return false;
@@ -105,6 +121,26 @@
         {
         }
 
+        /// <summary>
+        /// Whether the first PHP parameter is variadic, as in <c>scopeAnyOf(...$args)</c>. PHP allows
+        /// nothing after a variadic, so it is the only parameter and has to be offered to the caller.
+        /// </summary>
+        /// <remarks>
+        /// Asks the base on purpose; the override in this class expects an index as seen by the caller.
+        /// </remarks>
+        private bool HasLeadingVariadic => base.ParamsCount != 0 && base.IsParamVariadic(0);
+
+        /// <summary>
+        /// Number of leading PHP parameters which the framework fills on its own and the caller never sees:
+        /// one for the builder, or none when the builder is just the first element of a variadic.
+        /// </summary>
+        private int HiddenParamsCount => HasLeadingVariadic ? 0 : 1;
+
+        /// <summary>
+        /// Translates a parameter index as seen by the caller to the index in the PHP declaration.
+        /// </summary>
+        private int ToDeclaredIndex(int index) => index + HiddenParamsCount;
+
         // Even though it is an instance method, the resulting Builder should get returned.
         bool INodeWithCompletionProperties.CompleteAsInstanceMember => true;
 
@@ -130,40 +166,50 @@
 
         /// <summary>
         /// The builder parameter is filled implicitly by the framework, so callers see one
-        /// parameter fewer; zero stays zero.
-        /// </summary>
-        public override int ParamsCount => Math.Max(0, base.ParamsCount - 1);
-
-        /// <summary>
-        /// All parameter queries shift by one to skip the hidden builder parameter; caller index 0
-        /// is the scope's second PHP parameter.
-        /// </summary>
-        public override TypeRefMask GetExpectedParamType(ITypeRefContext ctx, int index, ICallSiteContext binding) => base.GetExpectedParamType(ctx, index + 1, binding);
-
-        public override string GetParameterInitValue(int index) => base.GetParameterInitValue(index + 1);
-
-        public override string GetParameterName(int index) => base.GetParameterName(index + 1);
-
-        public override string GetParameterSummary(int index) => base.GetParameterSummary(index + 1);
-
-        public override TypeHintValue GetParameterType(int index, TypeHintKind kind = TypeHintKind.Default) => base.GetParameterType(index + 1, kind);
-
-        public override bool IsParamByRef(int index) => base.IsParamByRef(index + 1);
-
-        public override bool IsParamVariadic(int index) => base.IsParamVariadic(index + 1);
-
+        /// parameter fewer; zero stays zero. A leading variadic is not hidden and still counts.
+        /// </summary>
+        public override int ParamsCount => Math.Max(0, base.ParamsCount - HiddenParamsCount);
+
+        /// <summary>
+        /// All parameter queries skip the hidden builder parameter; caller index 0 is the scope's
+        /// second PHP parameter, or the first one when that is variadic.
+        /// </summary>
+        public override TypeRefMask GetExpectedParamType(ITypeRefContext ctx, int index, ICallSiteContext binding)
+            => base.GetExpectedParamType(ctx, ToDeclaredIndex(index), binding);
+
+        public override string GetParameterInitValue(int index) => base.GetParameterInitValue(ToDeclaredIndex(index));
+
+        public override string GetParameterName(int index) => base.GetParameterName(ToDeclaredIndex(index));
+
+        public override string GetParameterSummary(int index) => base.GetParameterSummary(ToDeclaredIndex(index));
+
+        public override TypeHintValue GetParameterType(int index, TypeHintKind kind = TypeHintKind.Default)
+            => base.GetParameterType(ToDeclaredIndex(index), kind);
+
+        public override bool IsParamByRef(int index) => base.IsParamByRef(ToDeclaredIndex(index));
+
+        public override bool IsParamVariadic(int index) => base.IsParamVariadic(ToDeclaredIndex(index));
+
+        /// <summary>
+        /// The builder never has to be passed by the caller. This holds for a leading variadic too:
+        /// it is the only parameter and accepts an empty list, so the result is always zero there.
+        /// </summary>
         public override int RequiredParamsCount => Math.Max(0, base.RequiredParamsCount - 1);
 
         /// <summary>
-        /// A name that resolves to the hidden builder parameter (index 0) is reported as not found,
-        /// so it cannot be passed by name.
+        /// A name that resolves to the hidden builder parameter is reported as not found, so it
+        /// cannot be passed by name. A leading variadic is not hidden and resolves to index 0.
         /// </summary>
         public override bool TryGetParamByName(string name, out int index)
         {
-            if (base.TryGetParamByName(name, out index) && index >= 1)
-            {
-                index--;
-                return true;
+            if (base.TryGetParamByName(name, out index))
+            {
+                var hidden = HiddenParamsCount;
+                if (index >= hidden)
+                {
+                    index -= hidden;
+                    return true;
+                }
             }
 
             return false;
